The victory animation can play on the wrong character or crash when a character prefab fails to load. The per-model animator list only gets entries for models that loaded, but it is indexed by the current model index, which always counts every model. After a failure, every later character is shifted by one and the last one is out of range. The effect lookup has the same weakness: it only guards against an empty list. Playing an animation or effect should always target the selected character, and do nothing when that character has nothing to play.

The manager keeps several per-model collections side by side. m_lstModel gets one UICharacter for every name in modelPrefabsName, and this holds even when loading fails. The comment in Init says so explicitly, so that list indices stay aligned with modelPrefabsName. m_iModelID is an index into that aligned space. MoveLeft, MoveRight and ActiveModel(string) all keep it within 0 to Count - 1 of m_lstModel.

m_lstModelAnim breaks that rule. In Init, the animator is only added inside the branch where model.Init returns true, and the field's own comment admits it: it only gets an entry for a model whose prefab loaded. PlayVictoryAni then indexes it with m_iModelID as if it were parallel to m_lstModel. As long as every prefab loads, the two lists match and nothing shows. Once one fails, they drift apart.

Here is a concrete case. Suppose "2101" fails to load. Today m_lstModelAnim holds four animators, for 1101, 3101, 4101 and 5101, at indices 0 to 3. With "2101" selected (index 1), PlayVictoryAni makes 3101's animator, which is hidden, play "Victory" while the visible slot shows nothing. With "5101" selected (index 4), the indexer throws ArgumentOutOfRangeException. After the fix, m_lstModelAnim holds five slots: 1101, null, 3101, 4101 and 5101. Index 1 finds null and returns quietly. Index 4 reaches 5101's own animator.

The fix has to make the animator list parallel, not merely guard it. I could keep the compact list and translate m_iModelID into a position among loaded models. That would mean a second lookup structure, and it would treat the animator list differently from m_lstModel, which already pads failed models. Adding a null slot for a failed model mirrors the existing convention in Init and keeps m_iModelID valid for every per-model list. In Init I set a local Animator to null, assign model.pAnimator only when model.Init succeeds, and always add the result. I also extend the existing comment and rewrite the field's doc comment, because "only gets an entry for a model whose prefab loaded" would become false.

PlayVictoryAni then needs two checks. The first is a range check against m_lstModelAnim.Count, matching the pattern ReleseCurRoleEffect already uses. The list could still be shorter than the index if Init has not run its loop fully, or if OnDestroy has cleared it. The second is a null check for the padded slot. Unity's overloaded == on Animator also treats a destroyed component as null, which is the behaviour I want here. When either check fails, the method returns without playing anything. That matches how the skin methods treat a model that has no SkinChange.

PlayEffect has the same shape of problem in mListCharacterEft. Its only guard is Count < 1, so a list with one effect and m_iModelID at 3 throws. I am replacing that guard with the same bounds test ReleseCurRoleEffect uses. The empty-list case is still covered, because any index is at or beyond a Count of 0. I adjust the comment so it talks about the current model rather than about effects in general. Callers that pass a valid state see no difference. The only change they could notice is that a call which used to throw now does nothing.

I am deliberately leaving GetCurModelTrans, the skin methods and ActiveModel alone. They index m_lstModel, which is already padded, so their indices are correct. A failed model there is a separate concern of UICharacter. OnDestroy clears m_lstModelAnim without dereferencing its entries, so null slots are harmless there. Nothing else in the class reads m_lstModelAnim by value.

A test should build the manager with one prefab that cannot load, probably by stubbing UICharacter.Init to fail for "2101". It should then assert that PlayVictoryAni on index 1 neither throws nor drives another model's animator, and that on index 4 it targets the animator belonging to "5101". A second case should pin PlayEffect: with fewer effects than models, selecting a model past the end returns without an exception.

@@ -27,7 +27,8 @@
     /// </summary>
     private Dictionary<string, UICharacter> m_dicModel;
     /// <summary>
-    /// Only gets an entry for a model whose prefab loaded.
+    /// Parallel with m_lstModel: one entry per model, null where the prefab failed to load, so
+    /// m_iModelID indexes it directly.
     /// </summary>
     private List<Animator> m_lstModelAnim;
     private List<UICharacterEft> mListCharacterEft;
@@ -46,11 +47,14 @@
         {
             UICharacter model = new UICharacter();
             // A model whose prefab failed to load is still added below, so list indices stay
-            // aligned with modelPrefabsName; that model's Show and Hide do nothing.
+            // aligned with modelPrefabsName; that model's Show and Hide do nothing. Its animator
+            // slot holds null for the same reason, keeping m_lstModelAnim aligned as well.
+            Animator anim = null;
             if (model.Init(modelPrefabsName[i], transform, mModelScale[i]))
             {
-                m_lstModelAnim.Add(model.pAnimator);
+                anim = model.pAnimator;
             }
+            m_lstModelAnim.Add(anim);
             model.Hide();
             m_lstModel.Add(model);
             m_dicModel.Add(modelPrefabsName[i].ToString(), model);
@@ -204,7 +208,17 @@
     {
         // A zero fixed-time transition switches to the "Victory" state at once instead of
         // blending.
-        m_lstModelAnim[m_iModelID].CrossFadeInFixedTime("Victory", 0);
+        if (m_iModelID < 0 || m_iModelID >= m_lstModelAnim.Count)
+        {
+            return;
+        }
+        Animator anim = m_lstModelAnim[m_iModelID];
+        // A model whose prefab failed to load has no animator to play on.
+        if (anim == null)
+        {
+            return;
+        }
+        anim.CrossFadeInFixedTime("Victory", 0);
     }
 
     public void Destroy()
@@ -254,8 +268,8 @@
     #region 播放特效
     public void PlayEffect(string effectName, float hideTime)
     {
-        // Nothing plays while no effects have been created.
-        if (mListCharacterEft.Count < 1)
+        // Nothing plays while no effect exists for the current model.
+        if (m_iModelID < 0 || m_iModelID >= mListCharacterEft.Count)
         {
             return;
         }
